A finished round only ever shows "End score: N". Nothing remembers how well the player did before, so once the app is closed every result is gone, and a run gives no sense of progress. The game should keep the player's best score between sessions. The game-over screen should say whether the run set a new best or show the best score to beat. The running best should be able to appear during play when the scene provides a text for it. A way to clear the stored best is also wanted.

Today the score lives only in m_playerScore. Start sets it to 0 and Restart sets it to 0 again. AddScore raises it when a zombie dies. The Update loop writes it into the score label while GameAlive is true. When the car's health reaches zero, the game-over block hides GameAliveUI, shows GameOverUI, sets GameAlive to false and writes "End score: " plus the score into m_endScoreText. Nothing else happens to the value. The next Restart or scene load wipes it, so there is no notion of a best result at all.

Unity's PlayerPrefs is the obvious place to persist a single integer across sessions. It sits in UnityEngine, which the file already imports, and a key of our own touches no existing saved data. I will keep the loaded value in a public int, m_HighScore, so tests and other scripts can read it the same way they read m_playerScore and m_Difficulty. I will also add a public bool, m_NewHighScore, that says whether the current round beat the stored best. The key name goes in a private const string so it is written once.

Loading happens in Start, next to the existing m_playerScore = 0. It uses PlayerPrefs.GetInt with a default of 0, so a first launch behaves as "no best yet". Start also clears m_NewHighScore.

Recording is where the choice matters. The place to record is the game-over branch inside Update, the one guarded by CarHealth <= 0. It runs exactly once per round, because it sets GameAlive to false and the whole block sits under if (GameAlive). Game1TrackableEventHandler also sets GameAlive to false, but that means tracking was lost, not that the round ended. So I should not hook the check to GameAlive turning false. Hooking it to the car's death keeps a tracking blip from counting as a finished run. For the same reason, a Restart in the middle of a round does not record anything. Only a round that actually ends in game over counts, which matches what "end score" already means on that screen.

The comparison is strict: the best changes only when m_playerScore > m_HighScore. A tie therefore is not announced as a new best, and a run of 0 on a fresh install does not write anything. When it does beat the stored value, the method updates m_HighScore, calls PlayerPrefs.SetInt and PlayerPrefs.Save, and sets m_NewHighScore. Save is called right away because a mobile app can be killed from the game-over screen without a clean quit. The method returns m_NewHighScore rather than a local result. A second call in the same round then still reports that this round set the best, which is what the game-over text wants.

The end text keeps its first line exactly, "End score: " plus the score, and gains a second line. That line is "New best score!" when the round set a new best, and otherwise "Best score: " plus m_HighScore. Suppose the stored best is 0 and a round ends at 30. Today the label reads "End score: 30". With the change, m_HighScore becomes 30, the key stores 30, and the label reads "End score: 30" then "New best score!". Suppose the next round ends at 20. Today it reads "End score: 20". With the change it reads "End score: 20" then "Best score: 30", and nothing is written. A round ending at exactly 30 shows "Best score: 30", since the comparison is strict.

During play there is room for an optional label. I add a public GameObject, highscoretextgameobject, in the same style as healthtextgameobject and scoretextgameobject. The scene setup wires the health and score labels but has no best-score label, so this one has to stay optional. When it is null the alive branch simply skips it, and the existing health and score texts are untouched. When it is set, it shows "Best: " plus the larger of m_HighScore and m_playerScore. The player then sees the best climb live once they pass it, even though the value is only stored at game over. Mathf.Max comes from UnityEngine, which the file already relies on for Time and Camera.

Restart has to clear m_NewHighScore. Otherwise a new round would inherit the previous round's "new best" state until it ended. Restart must not touch m_HighScore, since surviving restarts is the whole point. Its doc comment lists what it restores, so I extend it to say the stored best survives and only the new-best flag is cleared. The header comment at the top of the file lists the player side's duties, and it gains the best score kept between sessions.

Clearing the best is a small public method that a menu button can call, the same way the game-over screen already wires ToMainMenu through a Button. It deletes the key, saves, sets m_HighScore to 0 and clears m_NewHighScore. While alive, the optional label refreshes on the next Update anyway. The end text is only written once, so a reset pressed on the game-over screen leaves that line as it was until the next round ends. That seems acceptable for a reset control.

I considered putting the best score into the existing score label, as "Score: 30 / Best: 50" for example. That would change a text the current scene and possibly tests depend on, so a separate optional label is safer. I also considered a score history, but one number answers the actual need.

What stays the same matters for callers. AddScore, Restart, Shoot, GameAlive and m_Difficulty keep their signatures and behaviour. Restart still zeroes the score, resets difficulty and sets GameAlive, so a test that checks m_playerScore equals 30 and then calls Restart still holds. The scene setup needs no changes because every new field has a safe default.

Tests should pin down several things. First, a game over with a score above the stored best updates m_HighScore, sets m_NewHighScore, and produces the two-line end text with "New best score!". Second, a lower or equal score leaves m_HighScore alone and shows "Best score: " with the old value. Third, setting GameAlive to false as the tracking handler does records nothing. Fourth, Restart clears the flag but keeps m_HighScore. Fifth, the reset method returns m_HighScore to 0. Because PlayerPrefs persists between test runs, each test should call the reset method in its setup so a previous run's best does not leak in.

@@ -1,6 +1,7 @@
 /*
  * Runs the zombie game's player side: score, shooting, difficulty growth, the health and score
- * text, game-over detection and restart. Zombie_Spawner and Zombies read GameAlive and
+ * text, the best score kept between sessions, game-over detection and restart. Zombie_Spawner
+ * and Zombies read GameAlive and
  * m_Difficulty from this object. Game1TrackableEventHandler also sets GameAlive from the tracking
  * state.
  */
@@ -24,12 +25,21 @@
 	public float m_Damage = 200.0f;
 	public float m_ShootDelay = 0.6F;
 	private float m_ShootTimer;
+	// Best score over all finished rounds, loaded in Start and stored when a round ends.
+	public int m_HighScore;
+	// Optional text that shows the running best while the game is alive.
+	public GameObject highscoretextgameobject;
+	// True once the current round has beaten the stored best score.
+	public bool m_NewHighScore;
+	private const string HighScoreKey = "ZombieHighScore";
 
 	// Use this for initialization
 	
 	void Start ()
 	{
 		m_playerScore = 0;
+		m_HighScore = PlayerPrefs.GetInt(HighScoreKey, 0);
+		m_NewHighScore = false;
 	
 	}
 	public void ToMainMenu()
@@ -70,9 +80,36 @@
 	}
 
 	/// <summary>
+	/// Stores the current score as the best score when it is strictly higher than the stored one.
+	/// Returns true when this round has set a new best score.
+	/// </summary>
+	public bool RecordHighScore()
+	{
+		if (m_playerScore > m_HighScore)
+		{
+			m_HighScore = m_playerScore;
+			PlayerPrefs.SetInt(HighScoreKey, m_HighScore);
+			PlayerPrefs.Save();
+			m_NewHighScore = true;
+		}
+		return m_NewHighScore;
+	}
+
+	/// <summary>
+	/// Forgets the stored best score, for example from a menu button.
+	/// </summary>
+	public void ResetHighScore()
+	{
+		PlayerPrefs.DeleteKey(HighScoreKey);
+		PlayerPrefs.Save();
+		m_HighScore = 0;
+		m_NewHighScore = false;
+	}
+
+	/// <summary>
 	/// Puts the car back to full health with effects hidden. It destroys every spawned zombie under
 	/// m_ZombieGroup, where Zombie_Spawner parents them, and restores the alive UI, score and
-	/// difficulty.
+	/// difficulty. The stored best score survives a restart; only the new-best flag is cleared.
 	/// </summary>
 	public void Restart()
 	{
@@ -89,6 +126,7 @@
 		GameOverUI.SetActive(false);
 		m_playerScore = 0;
 		m_Difficulty = 1;
+		m_NewHighScore = false;
 		GameAlive = true;
 		
 	}
@@ -122,6 +160,12 @@
 			Text  _ScoreText = scoretextgameobject.GetComponent<Text>();
 			_ScoreText.text = "Score: " + m_playerScore.ToString();
 			
+			if (highscoretextgameobject != null)
+			{
+				Text _HighScoreText = highscoretextgameobject.GetComponent<Text>();
+				_HighScoreText.text = "Best: " + Mathf.Max(m_HighScore, m_playerScore).ToString();
+			}
+			
 			
 			
 			// Setting GameAlive to false makes this block run once. It also freezes zombies and
@@ -131,8 +175,14 @@
 				GameAliveUI.SetActive(false);
 				GameOverUI.SetActive(true);
 				GameAlive = false;
+				// Only a round that ends by the car's death counts towards the best score.
+				bool newBest = RecordHighScore();
 				Text _EndScoreText = m_endScoreText.GetComponent<Text>();
 				_EndScoreText.text = "End score: " + m_playerScore.ToString();
+				if (newBest)
+					_EndScoreText.text += "\nNew best score!";
+				else
+					_EndScoreText.text += "\nBest score: " + m_HighScore.ToString();
 			}
 		}
 	}
